Automatic server selection can hang on the server list. A choice is only made once some server has completed exactly the full number of pings. If every server is unreachable, or the fastest one stops answering before finishing, the screen keeps saying "selecting best server in … " and never moves on. A server whose count jumps past the target between two polls is also never seen. Selection should always end: after a bounded wait, take the best server that answered. If none answered, stop polling, keep the defaults and tell the player to pick one by hand.

Once per second, ServerListKontrol takes the highest pingsay across all buttons and compares it with pingcount using ==. Only when that comparison holds does it filter to servers with at least one ping, order them by avgping, write the winner into the static fields and load "mpmenu". Nothing else ever ends the InvokeRepeating loop.

That leaves two ways to wait forever. The first is when no server answers at all. This is a normal case for the shipped list, where the "127" entry only works with a local server running and the remote ones may be down. Max(k => k.pingsay) then stays 0 and the label keeps reading "selecting best server in 5 ...". The second is when a server answers a few times and then stops, for example at counts 4, 2 and 0. The maximum never reaches 5, so the condition never becomes true.

There is also a narrower gap in the == itself. The poll runs once a second and pingsay is counted elsewhere. If a button probably keeps counting after it reaches pingcount, then at counts 4 and then 6 on consecutive polls the check misses the moment entirely. The label then shows "selecting best server in -1 ..." and the loop runs on. Changing the test to >= costs nothing for the normal path, because a count of exactly 5 still fires on the same poll.

For the hang I want a time bound, not a cleverer ping rule. One alternative comes to mind: lowering the target, or selecting as soon as every server has some result. That fails in the all-dead case, where no server ever has a result. A wall-clock limit covers every case in the same way. I add a public selectTimeout, defaulting to 15 so it can be tuned in the inspector like serverListButton, and a private elapsedSeconds counter. The counter starts at 0 from its initializer, and Start only schedules the loop once, so it needs no reset. Each poll reads whether elapsedSeconds has reached selectTimeout and then increments it. Calls fire at 0, 1, 2 … seconds, so the call at second 15 is the first to see timedOut true.

When the timeout hits, the fallback uses the same rule as the normal path: servers with pingsay > 0, lowest avgping first. A server with three good pings is a reasonable pick even if it never reached five, and this keeps one definition of "best". If nobody answered, I do not want to load "mpmenu" with an unreachable address. I cancel the invoke, leave SelectedServerName and SelectedServerAdress at their "local" defaults, and set the label to "no server answered, please pick one". The buttons stay on screen. From how the program works, a button click sets the static fields itself and calls CloseAllSockets, so a manual pick still works after the automatic one gives up. The sockets stay open, so a late answer can still show up in a button before the player clicks.

Both the normal path and the timeout path need the same finishing steps: cancel the invoke, show "best server: … with … avg ping", write the statics and load the scene. I move those into a private SelectServer(BtnServerList) instead of duplicating them. The strings, the "0.00" format and the order of cancel, label, statics and load stay exactly as they are now. The comment about stopping polling before the scene load moves with those lines and is still true. The comment above the condition said the check fires at exactly pingcount, so I reword it to say it fires once pingcount is reached or passed. I also add a comment for the timeout branch. The file header gains a sentence about the bounded wait and the manual-pick outcome.

I leave the countdown label alone. It still shows pingcount minus the highest count, so the text the player sees while waiting does not change. With >=, a count above pingcount now selects on the same poll, and the label is overwritten within that call, so a negative number is never left on screen.

Take two examples. With counts 5, 3 and 0 on a poll before the timeout, both the old and new code fire. Both filter to the first two servers and pick the one with the lower avgping, which is the path that lets the test expect "ovh-fr". With counts 0, 0 and 0 the old code polls forever. The new code keeps showing "selecting best server in 5 ..." until the call at second 15, then cancels the invoke and shows "no server answered, please pick one". SelectedServerName stays "local". With counts 4, 2 and 0 frozen, the new code picks the lower avgping of the first two at second 15 and loads "mpmenu".

One edge remains. Max throws on an empty serverlist, which happens only if servers is empty when Start runs. That is true today as well, and it is not what this change is about, so I leave it.

A test should pin several things: unchanged selection when one server reaches five pings, selection when the count skips from four to six, the fallback after selectTimeout when only partial counts exist, and the all-silent case, where SelectedServerName stays "local" and no scene load happens. Setting selectTimeout low in the scene stub would probably keep such tests fast. The existing assertions, that the name is one of the list keys and that "ovh-fr" wins, should still hold.

@@ -2,7 +2,9 @@
  * Picks the server with the lowest average ping, then loads the "mpmenu" scene. Start builds a
  * button with its own socket for each servers entry. While AutoSelectServer is set,
  * ServerListKontrol polls the buttons each second and stores the winner in static fields, which
- * keep their values across the scene change.
+ * keep their values across the scene change. If no server completes its pings within
+ * selectTimeout seconds, the best server that answered at all is taken; if none answered, the
+ * defaults stay and the list is left for a manual pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
     public static List<SocketIOComponent> sioList;
     public Text txt_bestserver;
     int pingcount = 5;
+    /// <summary>
+    /// Seconds of polling after which the choice is made from whatever pings have arrived.
+    /// </summary>
+    public int selectTimeout = 15;
+    int elapsedSeconds = 0;
     public Dictionary<string, string> servers = new Dictionary<string, string>(){
     {"tr", "ws://203.0.113.10:3000/socket.io/?EIO=4&transport=websocket"},
     {"ovh-fr", "ws://203.0.113.11:3000/socket.io/?EIO=4&transport=websocket"},
@@ -79,6 +86,8 @@
     {
         //kontrol yap en iyi ping? o zaman bunu kullan. yoksa diğeri
         int pingtamamlanan = this.serverlist.Max(k => k.pingsay);
+        bool timedOut = this.elapsedSeconds >= this.selectTimeout;
+        this.elapsedSeconds++;
         // The highest finished ping count of any server drives the countdown: with 2 of 5 done,
         // the label reads "selecting best server in 3 ...".
         txt_bestserver.text = "selecting best server in " + (this.pingcount - pingtamamlanan) + " ...";
@@ -89,21 +98,43 @@
             Debug.Log(serverButton.txt_name.text + " " + serverButton.pingsay + " " + serverButton.avgping + " " + adr);
         }
 
-        // Fires once some server reaches exactly pingcount. Only servers with at least one ping
+        // Fires once some server reaches or passes pingcount. Only servers with at least one ping
         // then compete, and the lowest avgping wins; counts of 5, 3 and 0 leave the first two in
-        // the running.
-        if (pingtamamlanan == this.pingcount)
+        // the running. A count that jumps past pingcount between two polls still fires.
+        if (pingtamamlanan >= this.pingcount)
         {
-            BtnServerList serverButton = this.serverlist.Where(srv => srv.pingsay > 0).OrderBy(srv => srv.avgping).First();
-            string name = serverButton.txt_name.text;
-            string adr = serverButton.socket.url;
-            // Stops polling before the scene load, so the choice is made only once.
-            CancelInvoke();
-            txt_bestserver.text = "best server: " + serverButton.txt_name.text + " with " + serverButton.avgping.ToString("0.00") + " avg ping";
+            SelectServer(this.serverlist.Where(srv => srv.pingsay > 0).OrderBy(srv => srv.avgping).First());
+            return;
+        }
 
-            SelectedServerAdress = adr;
-            SelectedServerName = name;
-            SceneManager.LoadScene("mpmenu");
+        // After selectTimeout seconds the same rule runs over whatever has arrived, so a slow or
+        // dead server cannot keep the list waiting forever.
+        if (timedOut)
+        {
+            List<BtnServerList> answered = this.serverlist.Where(srv => srv.pingsay > 0).ToList();
+            if (answered.Count > 0)
+            {
+                SelectServer(answered.OrderBy(srv => srv.avgping).First());
+            }
+            else
+            {
+                // Nobody answered: stop polling, keep the defaults and leave the pick to the player.
+                CancelInvoke();
+                txt_bestserver.text = "no server answered, please pick one";
+            }
         }
     }
+
+    void SelectServer(BtnServerList serverButton)
+    {
+        string name = serverButton.txt_name.text;
+        string adr = serverButton.socket.url;
+        // Stops polling before the scene load, so the choice is made only once.
+        CancelInvoke();
+        txt_bestserver.text = "best server: " + serverButton.txt_name.text + " with " + serverButton.avgping.ToString("0.00") + " avg ping";
+
+        SelectedServerAdress = adr;
+        SelectedServerName = name;
+        SceneManager.LoadScene("mpmenu");
+    }
 }
